In Absolute tracking the camera centres on the average of the focus and the secondary targets, but its depth never changes. When the targets spread apart, they slide off the edges of the screen although the camera is meant to follow all of them. Game modes should be able to opt in to having the view widen to keep every target visible with some margin, up to a configurable limit. The view should ease back once the targets close up or are cleared, and return to normal depth on a restart, on a snap, or at once when opted out. Default behaviour must not change.

Absolute style builds one point from the focus and every entry in `secondaryTargets`, assigns it to `smoothTarget`, and then overwrites the depth with `currPos.z`. The snap version does the same thing without the easing. Averaging decides where the camera looks, but nothing decides how much it has to see, so the group can be perfectly centred and still have every member outside the view.

A concrete case shows it. I take a field of view of 60, an aspect of 0.5, a camera at z -10, a focus at (0,0,0) and one secondary target at (8,0,0). The average is (4,0), so each target sits 4 units from the centre. At depth 10 the half width of the view is 10 times tan 30° times 0.5, about 2.89. Both targets are off screen, and the present lines leave z at -10 however long the camera tracks.

Under the new lines the same input asks for a half width of 4 plus a padding of 1, so a full width of 10. `getDepthToFrameWidth(10)` gives about 17.32 for that lens, while the height demand with the same padding is only about 1.73. The smooth target's z becomes about -17.32, the half width there is 5, and both targets settle one unit inside the edges. If the secondary sits at (0,4,0) instead, the height demand is about 5.2, which is less than the resting 10, so z stays at -10.

I make this opt-in through `enableTargetFraming` and `disableTargetFraming`. Existing modes call `snapToPosition` and `moveToStart` and probably rely on the depth they get, so zooming for everybody who adds a secondary target would be a silent change. With the flag off, the Absolute code still assigns `currPos.z`, and the other moves still pick either the custom-width depth or the current one.

The view needs a resting depth, or it could widen and never come back. I record the camera's z when framing is enabled and treat it as the closest the camera may come. The first guard in `enableTargetFraming` matters here: a second call while the view is already widened would otherwise record the widened depth as normal, and the camera would ratchet outwards.

When a custom width or the safe area is in force, the resting depth is already defined by `targetWidth`, because that is what `moveToStart`, `moveToTarget` and the along-vector snap use. Those three places repeat the same choice, and each falls back to `currPos.z`. With framing on, that fallback is wrong: restarting while zoomed out would preserve the zoom. I put the choice in `getRestZ`, which answers the recorded depth while framing is on and the current depth otherwise, and all three use it.

I consider moving the camera centre to the middle of the targets' bounding box, which would need a little less depth than a symmetric view around an average. I decide against it because the average is what modes get now, and opting in to a wider view should not also shift where the camera looks. The cost is some unused space on one side when the targets are clustered unevenly.

Absolute style can also roll the camera about z, so world x and y are not always screen width and height. I measure each offset along `mTransform.right` and `mTransform.up` instead. With the view rolled by 90 degrees, the 8 unit spread from the example lies along the tall axis and needs only about 8.66 of depth, so the resting 10 already suffices. Using world axes there would widen the view for nothing.

The missing focus is the case most likely to go wrong. Without a `focusObj`, the tracking code starts its average from the camera's own position, which carries the camera's z. If I framed that as though it were a target, its depth would be subtracted from a z that is already negative, and each frame would push the camera further back. So `getFramingZ` takes `hasFocus` and leaves the focus out when there is none. The secondary targets are still framed around the same centre as before.

Each target's own z counts too, since a target nearer to the camera needs the camera further away. `getZToFramePoint` therefore returns the target's z minus the depth required at its plane, and `getFramingZ` keeps the smallest value. When `secondaryTargets` is empty it returns the resting depth immediately, so clearing the targets eases the camera home, and padding alone never widens a view that follows a single object.

A target that flies away should not drag the camera back without end, so `maxFrameWidth` caps the result. With its default of 20 and the lens above, the cap sits at a depth of about 34.64. A secondary at (30,0,0) would want about 55.43 and gets the cap, and the targets then leave the screen as they do now. If the cap is set tighter than the resting view, the resting depth wins, because the outer `Mathf.Min` is applied last.

Easing needs no new machinery. `smoothTarget` and `smoothVelocity` are full vectors, so giving the target a different z lets the existing `SmoothDamp` call move the depth along with x and y. While fast targets are still separating, the camera can lag and briefly lose one at the edge, just as it lags when panning. The snap path assigns the framed depth at once, since a snap is meant to land in its final place.

Turning framing off restores the resting depth immediately and also resets the z of `smoothTarget` and `smoothVelocity`, so no leftover zoom leaks into whatever tracks next. A mode that wants a gentle return can clear its secondary targets first and disable later. Fixed style chooses its own depth from its frame sizes, so disabling while in that style only drops the flag. The walls are not moved by framing: a mode that uses them still has to call `requestBoundaryUpdate` when the view has widened, and I say so in the method's comment.

A test should pin the (8,0,0) case with framing off and on, expecting z -10 and about -17.32 after a snap. It should then clear the targets and check that tracking settles back at -10, enable twice while zoomed out and check that the resting depth survives, and run many frames with no focus object to confirm that the depth converges. A rolled camera, the cap, and a restart during a widened view complete the set.

@@ -4,7 +4,9 @@
  * are shared by every tracking and snap path. Snaps reset the velocity so that Vector3.SmoothDamp
  * does not carry motion over from before the jump. Fixed style recomputes its position only when
  * fixedPositionNeedsUpdate is raised. The walls move only when updateBoundaries runs, either
- * directly, through trackObject, or one frame after requestBoundaryUpdate.
+ * directly, through trackObject, or one frame after requestBoundaryUpdate. Absolute style holds its
+ * depth unless target framing is enabled, in which case it backs away far enough to show the focus
+ * and every secondary target, and returns to the resting depth when they close up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,18 @@
 	/// </summary>
 	private bool fixedPositionNeedsUpdate = true;
 
+	[Header("Target framing (Absolute mode)")]
+	public float framePadding = 1; // world units kept free between a target and the screen edge
+	public float maxFrameWidth = 20; // widest view that framing may open up to
+	/// <summary>
+	/// Set by enableTargetFraming and cleared by disableTargetFraming.
+	/// </summary>
+	private bool frameTargets;
+	/// <summary>
+	/// Camera z at the time framing was enabled. Only meaningful while frameTargets is set.
+	/// </summary>
+	private float frameRestZ;
+
 	[Header("Angle Smoothing")]
 	public float smoothTimeAng = 1;
 	public float maxSpeedAng = 180;
@@ -107,20 +121,60 @@
 		useCustomWidth = true;
 	}
 
+	/// <summary>
+	/// Lets Absolute style widen the view to keep the focus and all secondary targets on screen.
+	/// The current depth becomes the closest one, unless a custom width or safe area defines it.
+	/// The walls do not follow by themselves; use requestBoundaryUpdate for that.
+	/// </summary>
+	public void enableTargetFraming() {
+		// A repeated call must not record an already widened view as the resting depth.
+		if (frameTargets) return;
+
+		frameTargets = true;
+		frameRestZ = mTransform.position.z;
+	}
+
+	/// <summary>
+	/// Stops framing and puts the camera back at its resting depth at once. For an eased return,
+	/// clear the secondary targets first and disable framing later.
+	/// </summary>
+	public void disableTargetFraming() {
+		if (!frameTargets) return;
+
+		// Read while the flag is still set, so that the recorded depth is used.
+		var restZ = getRestZ();
+		frameTargets = false;
+
+		// Fixed style picks its own depth.
+		if (trackingStyle == TrackingStyle.Fixed) return;
+
+		var pos = mTransform.position;
+		pos.z = restZ;
+		mTransform.position = pos;
+		smoothTarget.z = restZ;
+		smoothVelocity.z = 0;
+	}
+
+	/// <summary>
+	/// With a custom width or safe area, this is the z at which targetWidth exactly fills the
+	/// screen width. Otherwise it is the depth recorded by target framing, or the current depth
+	/// when framing is off.
+	/// </summary>
+	private float getRestZ() {
+		if (useCustomWidth || SmartCanvas.useSafeArea())
+			return -getDepthToFrameWidth(targetWidth);
+
+		return frameTargets ? frameRestZ : mTransform.position.z;
+	}
+
 	public void moveToStart(Vector3 startPos) {
 		
 		if (trackingStyle == TrackingStyle.Fixed) {
 			fixedPositionNeedsUpdate = true;
 		}
 		else {
-			var currPos = mTransform.position;
 			startPos.y = getHeightForScreenZero(startPos.z, startPosScreenOffset);
-			
-			// With a custom width or safe area, z is set so that targetWidth exactly fills the
-			// screen width; otherwise the current depth is kept.
-			if (useCustomWidth || SmartCanvas.useSafeArea())
-				startPos.z = -getDepthToFrameWidth(targetWidth);
-			else startPos.z = currPos.z;
+			startPos.z = getRestZ();
 			
 			mTransform.position = startPos;
 			smoothTarget = startPos;	
@@ -134,12 +188,8 @@
 			fixedPositionNeedsUpdate = true;
 		}
 		else {
-			var currPos = mTransform.position;
 			var newPos = focusObj.transform.position;
-			
-			if (useCustomWidth || SmartCanvas.useSafeArea())
-				newPos.z = -getDepthToFrameWidth(targetWidth);
-			else newPos.z = currPos.z;
+			newPos.z = getRestZ();
 			
 			mTransform.position = newPos;
 			smoothTarget = newPos;	
@@ -184,11 +234,7 @@
 	}
 
 	private void snapToPositionAlongVector(Vector3 focusPos) {
-		var currPos = mTransform.position;
-		
-		if (useCustomWidth || SmartCanvas.useSafeArea())
-			focusPos.z = -getDepthToFrameWidth(targetWidth);
-		else focusPos.z = currPos.z;
+		focusPos.z = getRestZ();
 		
 		mTransform.position = focusPos;
 		smoothTarget = focusPos;
@@ -445,15 +491,56 @@
 		
 		float fwSpeed = smoothTime;
 		smoothTarget = objPos;
-		// Depth is held, so only x and y are tracked.
+		// Depth is held, so only x and y are tracked, unless the targets are being framed.
 		smoothTarget.z = currPos.z;
+		if (frameTargets) {
+			var focusPos = focusObj == null ? currPos : focusObj.transform.position;
+			smoothTarget.z = getFramingZ(objPos, focusPos, focusObj != null);
+		}
 		var goalPos = Vector3.SmoothDamp(mTransform.position, smoothTarget, ref smoothVelocity, fwSpeed, maxSpeed, TimeModel.Instance.deltaTime(TimeModel.Channel.Level));
 		mTransform.position = goalPos;
 
 	}
 
+	/// <summary>
+	/// Camera z that shows the focus and all secondary targets when the view is centred on center.
+	/// Never closer than the resting depth, and never wider than maxFrameWidth unless the resting
+	/// depth already is.
+	/// </summary>
+	private float getFramingZ(Vector3 center, Vector3 focusPos, bool hasFocus) {
+		var restZ = getRestZ();
+		if (secondaryTargets.Count == 0) return restZ;
+
+		var frameZ = restZ;
+		// Without a focus object, focusPos is the camera itself. Framing that would push the
+		// camera further back every frame.
+		if (hasFocus)
+			frameZ = Mathf.Min(frameZ, getZToFramePoint(center, focusPos));
+		for (int i = 0; i < secondaryTargets.Count; ++i) {
+			frameZ = Mathf.Min(frameZ, getZToFramePoint(center, secondaryTargets[i].position));
+		}
+
+		var farthestZ = -getDepthToFrameWidth(maxFrameWidth);
+		return Mathf.Min(restZ, Mathf.Max(frameZ, farthestZ));
+	}
+
+	private float getZToFramePoint(Vector3 center, Vector3 point) {
+		// Measured along the camera's own axes, because Absolute style can roll the view.
+		// Example: with fov 60, aspect 0.5 and padding 1, a point 4 units to the side needs a
+		// width of 10 and so a depth of 17.32.
+		var offset = point - center;
+		var halfWidth = Mathf.Abs(Vector3.Dot(offset, mTransform.right)) + framePadding;
+		var halfHeight = Mathf.Abs(Vector3.Dot(offset, mTransform.up)) + framePadding;
+
+		var widthDepth = getDepthToFrameWidth(halfWidth * 2);
+		var heightDepth = getDepthToFrameHeight(halfHeight * 2);
+		return point.z - Mathf.Max(widthDepth, heightDepth);
+	}
+
 	private void snapToPositionAbsolute(Vector3 focusPos) {
 		var currPos = mTransform.position;
+		// Kept because focusPos turns into the average below.
+		var framedPos = focusPos;
 		
 		if (secondaryTargets.Count > 0) {
 			for (int i = 0; i < secondaryTargets.Count; ++i) {
@@ -463,7 +550,7 @@
 		}
 		
 		smoothTarget = focusPos;
-		smoothTarget.z = currPos.z;
+		smoothTarget.z = frameTargets ? getFramingZ(focusPos, framedPos, true) : currPos.z;
 		smoothVelocity = Vector3.zero;
 
 		mTransform.position = smoothTarget;
